When a conversion returns fewer bytes than expected, nothing tells a developer why. Nodes of a type that has no copy rule vanish silently, a dropped element leaves no trace, and if reading fails partway there is no record of how far it got or whether an element was still being dropped. In debug builds, please report what each conversion read, copied, dropped and passed over, where dropped elements start and end, and how large the result is. Document content must stay out of the messages. The returned bytes, the exceptions and release behaviour must not change.

The conversion loop today is as plain as it can be: while the reader yields a node, CopyNode gets it, and at the end the characters in the builder become bytes. The only thing a caller ever learns is the resulting array. If that array is shorter than someone expects, there is no way to tell which of several quiet decisions is responsible without stepping through the loop.

There are two such decisions in CopyNode. The first is the deliberate one: a non-empty element whose local name equals the looked-up one sets skipping, and nodes are ignored until an end tag with that name is reached. The second is easier to overlook. Node types without a case in the switch simply fall out of it, and the comment above the switch names the XML declaration and comments as examples. Significant whitespace has no case either, which the present comment does not mention.

That last one is a good example of why silence is awkward. Take the string input <a xml:space="preserve"> <b/></a>. The reader delivers the start of a, a significant whitespace node, the empty b and the end of a. The space never reaches the writer, so the result is <a xml:space="preserve"><b /></a>, and today nothing hints that a node went missing. With the new lines the result is identical, but the debug output says that one node of type SignificantWhitespace has no copy rule, and that four nodes were read and three passed to the writer.

It is tempting to copy that whitespace instead of reporting it. I leave it alone. The bytes are the whole product of this class, and something elsewhere probably depends on them being exactly what they are now, so a diagnostic task is the wrong moment to alter them. Reporting makes the gap visible and leaves the decision for later.

The third thing worth reporting is state that outlives a conversion. The skipping field belongs to the instance and is only set back to false when an end tag with the looked-up name arrives. If the reader throws while inside such an element, the field stays true and the next conversion on the same instance begins by dropping nodes. If that next input is <a>hi</a>, all three of its nodes are ignored and nothing reaches the writer. I do not reset the field, because that would change results. Instead BeginTally says so when a conversion starts in that state, and the tally then shows three nodes read, none passed on and three dropped.

For the mechanism I use Debug.WriteLine from the standard library, behind small private methods marked with the Conditional attribute for DEBUG. Calls to such methods disappear from a build without that symbol, including the evaluation of their arguments, so a release build does no counting and formats no text. Plain counter increments inside CopyNode would also work, but they would run everywhere and mix bookkeeping into the copying code.

I prefer a tally at the end to a message for every node. A container with hundreds of comments would otherwise fill the output window with hundreds of nearly equal lines. Counts per node type, kept in a dictionary, give one line per type. Dropped elements are different: they should be rare, and where they begin and end is the interesting part, so each gets a line at its start, and one at its end when it is not empty.

The position comes from IXmlLineInfo when the reader offers it. A reader over a string normally has line information, whereas one made from an XContainer often does not, unless the tree was loaded with it. DescribePosition therefore checks HasLineInfo and falls back to saying that the position is unknown, since printing line 0 would mislead. The depth is printed at the start as well, which still helps when there is no line number.

The messages carry node types, counts, depths, positions, the reader's state and true-or-false flags only. I leave out local names, attribute values and text, because a document's content has no business in debug output and the numbers are enough to find the spot in the input.

The tally has to appear when reading fails too, since that is when it is most useful. So the loop sits in a try block whose finally writes it. There is no catch, so the same exception leaves the method with its type and stack intact. For <a></b> the reader delivers one node and then throws an XmlException, exactly as now. The added output says one node was read and one passed to the writer, and gives the reader's state, which is probably Error at that point, where a completed run gives EndOfFile. The line about the size of the result is absent, because the code never gets there.

The counting needs care at the edges of a dropped element. TallyNode runs before CopyNode and looks at skipping, so it counts the content and the end tag as dropped, because the field is still true when the end tag arrives. The start tag is met while the field is false, so TallyDroppedElement adds it. For an a element holding one element with the looked-up name, which in turn holds the text q, five nodes are read, three are dropped and two go to the writer. The result is <a></a>, seven characters and fourteen bytes, both before and after. An empty dropped element counts as a single node, and skipping stays false after it.

An ordinary input shows the other figures. For <?xml version="1.0"?><a><b/>hi</a> the reader yields five nodes. The declaration is not copied, four go to the writer, and the result <a><b />hi</a> has fourteen characters, so twenty-eight bytes. Today the caller gets those bytes and nothing more; from now on a debug build also reports the one XmlDeclaration node and both sizes. If the writer rejects a node, that node is still counted as passed to it, which is what the wording says.

Some smaller points follow. The tallies are fields, so BeginTally has to clear them on each run or a reused instance would report sums over several inputs. The messages are formatted with the invariant culture so they read the same on every device. The Log helper formats the text itself and hands Debug.WriteLine a single string, which avoids its overload where a second string means a category. The comment above the switch also has to change, because uncopied types now reach a default case.

A test should pin down that the bytes for the inputs above are unchanged, that malformed input still raises XmlException, and that two conversions in a row on one instance give the same bytes as before. In a debug build, a listener could also check that counts start afresh for the second run and that no text from the document appears in any message. The exact wording of the messages need not be fixed by a test, since only people read it.

@@ -5,6 +5,9 @@
  * skipping field, so an instance carries state from node to node during a conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +16,12 @@
 internal sealed class XmlBytesConverter
 {
 	private bool skipping = false;
+
+	// Tallies of the conversion in progress, kept in debug builds only. They feed the debug output
+	// and never influence what is copied.
+	private int nodesRead;
+	private int nodesDropped;
+	private readonly Dictionary<XmlNodeType, int> nodesNotCopied = new Dictionary<XmlNodeType, int>();
 
 	public byte[] ToBytes(XContainer container)
 	{
@@ -56,9 +65,19 @@
 		var builder = new StringBuilder();
 		using (var writer = XmlWriter.Create(builder, settings))
 		{
-			while (reader.Read())
-			{
-				CopyNode(reader, writer);
+			BeginTally();
+			try
+			{
+				while (reader.Read())
+				{
+					TallyNode();
+					CopyNode(reader, writer);
+				}
+			}
+			finally
+			{
+				// Also reached when reading fails, to show how far the conversion got.
+				LogTally(reader);
 			}
 		}
 
@@ -67,6 +86,7 @@
 		char[] chars = builder.ToString().ToCharArray();
 		var bytes = new byte[chars.Length * 2];
 		System.Buffer.BlockCopy(chars, 0, bytes, 0, bytes.Length);
+		Log("result has {0} character(s), {1} byte(s)", chars.Length, bytes.Length);
 		return bytes;
 	}
 
@@ -80,10 +100,12 @@
 			}
 
 			skipping = false;
+			Log("dropped element ends at {0}", DescribePosition(reader));
 			return;
 		}
 
-		// Node types without a case, such as the XML declaration and comments, are not copied.
+		// Node types without a case of their own, such as the XML declaration, comments and
+		// significant whitespace, are not copied. Debug builds tally them in the default case.
 		switch (reader.NodeType)
 		{
 			case XmlNodeType.Element:
@@ -91,6 +113,7 @@
 				if (reader.LocalName == StringTable.Lookup("ancbewkwqqwtzhplbjehgforlikosy", 58225))
 				{
 					skipping = !reader.IsEmptyElement;
+					TallyDroppedElement(reader);
 					return;
 				}
 
@@ -149,6 +172,83 @@
 				writer.WriteDocType(reader.Name, reader.GetAttribute(StringTable.Lookup("ancbewkwqqwtzhplbjehgforlikosy", 61749)), reader.GetAttribute(StringTable.Lookup("ancbewkwqqwtzhplbjehgforlikosy", 60190)), reader.Value);
 				break;
 			}
-		}
+
+			default:
+			{
+				TallyNotCopied(reader.NodeType);
+				break;
+			}
+		}
+	}
+
+	[Conditional("DEBUG")]
+	private void BeginTally()
+	{
+		nodesRead = 0;
+		nodesDropped = 0;
+		nodesNotCopied.Clear();
+
+		if (skipping)
+		{
+			Log("conversion starts while an element of an earlier input is still being dropped");
+		}
+	}
+
+	[Conditional("DEBUG")]
+	private void TallyNode()
+	{
+		nodesRead++;
+		if (skipping)
+		{
+			nodesDropped++;
+		}
+	}
+
+	// The start tag is read before skipping is set, so TallyNode does not count it as dropped.
+	[Conditional("DEBUG")]
+	private void TallyDroppedElement(XmlReader reader)
+	{
+		nodesDropped++;
+		Log("dropped element starts at {0}, depth {1}, empty: {2}", DescribePosition(reader), reader.Depth, reader.IsEmptyElement);
+	}
+
+	[Conditional("DEBUG")]
+	private void TallyNotCopied(XmlNodeType nodeType)
+	{
+		int count;
+		nodesNotCopied.TryGetValue(nodeType, out count);
+		nodesNotCopied[nodeType] = count + 1;
+	}
+
+	[Conditional("DEBUG")]
+	private void LogTally(XmlReader reader)
+	{
+		int notCopied = 0;
+		foreach (var pair in nodesNotCopied)
+		{
+			notCopied += pair.Value;
+			Log("{0} node(s) of type {1} have no copy rule", pair.Value, pair.Key);
+		}
+
+		Log("reader ended in state {0}, still dropping: {1}", reader.ReadState, skipping);
+		Log("{0} node(s) read, {1} passed to the writer, {2} dropped, {3} without a copy rule", nodesRead, nodesRead - nodesDropped - notCopied, nodesDropped, notCopied);
+	}
+
+	private static string DescribePosition(XmlReader reader)
+	{
+		var lineInfo = reader as IXmlLineInfo;
+		if (lineInfo == null || !lineInfo.HasLineInfo())
+		{
+			return "an unknown position";
+		}
+
+		return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+	}
+
+	// Messages carry types, counts and positions only, never names or text from the document.
+	[Conditional("DEBUG")]
+	private static void Log(string format, params object[] args)
+	{
+		Debug.WriteLine("XmlBytesConverter: " + string.Format(CultureInfo.InvariantCulture, format, args));
 	}
 }
